Outlines of spatial elements lose whole boundary loops. Any loop with fewer than three boundary segments is thrown away, so a round area bounded by two arcs, or a half-round one bounded by an arc and a line, gets no outline. A loop can also fail outright when one of its last two segments is too short to give two points. Such loops should come out as proper closed outlines. Curves without ends should never contribute points, and a loop that encloses nothing should be left out instead of appearing as an empty outline. Ordinary loops must keep their points and order.

The weakness sits in CreateParameterizedSpaceBoundaries. For every loop it asks whether segList.Count is below three and, if so, moves on without a word. The idea behind that test is sound for straight walls, because two straight edges cannot enclose anything. It is wrong for curves: two arcs make a full circle, and an arc with a chord makes a half-round shape. Those are real areas, and today they yield no polygon at all.

The count is taken at the wrong level. What decides whether a loop can enclose something is how many straight edges it has once its curves are tessellated, not how many boundary segments it was built from. So I want to tessellate first, count edges as pts.Count - 1 for each usable curve, and drop the loop only when the total is under three. Three or more usable curves always pass that test, since each gives at least one edge.

The second problem is the seeding. Before the loop starts, prevAPolygon and prevBPolygon are taken from the last two segments with no check at all. Inside the loop a curve with fewer than two points is skipped, but the seeds never go through that check. CheckAdjustProfilePolygonToCommonPoint says itself that it needs at least two points in each list, so a very short segment in one of the last two positions breaks that requirement and should end in an index error, while the same segment elsewhere is harmless.

Unbound curves are treated just as unevenly. One in the middle is adjusted against but never shifted into the previous pair, so it contributes no points, although it can still move the end of prevBPolygon. One in the last position is seeded into prevBPolygon and then appended on the first bound iteration, because the IsBound test looks at the current segment and not at the one being written out. The position of a curve should not decide whether it counts.

Both troubles have the same cure: choose the usable curves once, before any joining. A curve is usable if it is bound and tessellates to at least two points. I test IsBound before calling Tessellate, so an unbound curve is neither tessellated nor consulted. After that, seeding and joining work on a list in which every entry is fit for the joiner, and the conditions inside the joining loop disappear.

I considered simply lowering the limit from three to two. That would let the two arcs through, but a single closed curve would still be dropped, two straight segments running there and back would become a flat outline, and the unchecked seeds would remain. Adding guards around the seeds is no better, because the code would then have to search backwards for the nearest usable curves, which is the same selection done in a harder place.

The joining itself moves into its own method, JoinBoundaryCurves, and keeps the present sequence. It starts with the last two curves, so the points of the last curve come first, then those of the first curve, and so on. Each curve gives all its points but the last, as now. For a loop whose segments are all bound and have two or more points, with at least three of them, the same lists reach the same calls in the same order, so the result is unchanged.

Short loops do raise one matter that the present code avoids by tessellating afresh. The joiner changes prevBPolygon in place and may insert a point at its front. With two curves, the last one is the previous curve in the first step and the current curve in the second; with one curve it plays all three parts together. If these roles shared one list, an adjustment would leak into a later step. So I copy the points each time a curve takes a role, which also guarantees a list that accepts an insertion.

For a lone curve the index of the second-last entry would be minus one. I take the larger of last - 1 and zero, so the curve becomes its own neighbour on both sides. If it closes on itself, its last edge meets its first edge at the shared point and the outline comes out once round. I expect full circles to arrive from the API either as two arcs or as an unbound curve; in the second case they stay left out, and that is worth checking against a real model.

Take a circle of radius 10 and suppose each half tessellates to three points: (10,0), (0,10), (-10,0) for the upper half and (-10,0), (0,-10), (10,0) for the lower. Today the segment count is two, so the result holds nothing for this loop. Afterwards there are four edges, and the outline is (-10,0), (0,-10), (10,0), (0,10). This assumes that IntersectSegments finds the corner shared by two touching edges; if it does not, the joiner inserts the corner and it merely appears twice.

Now take a 20 by 10 rectangle whose four sides run from (0,0) round to (0,0), followed by a fifth segment that tessellates to the single point (0,0). Today that single point becomes prevBPolygon, and the first call to the joiner asks for a second point that does not exist. With the selection in front, the fifth segment is left out, four edges remain, and the outline is (0,10), (0,0), (20,0), (20,10). The closing side still comes first, as it does for a clean rectangle.

One change is visible to whoever receives the lists. A loop of three or more segments in which none is usable currently adds an empty polygon; from now on it adds nothing, and the same goes for a loop reduced to two straight edges. An outline without area is of no use to a consumer, and loops of fewer than three segments are already left out today, so this makes the rule uniform. Anyone who matches polygons to boundary loops by index would notice, though I think that is unlikely.

The comments have to follow. The summary of CreateParameterizedSpaceBoundaries speaks of three segments, and the one on CreateSpace2DBoundaries promises a polygon per loop with empty loops staying empty; both would be false. The joiner's summary should say that its three lists must be separate objects, since short loops make that matter. No signature changes, so the code that builds a ReportWriter and reads its name and counts compiles as before.

Tests should pin down the two-arc circle, the arc with a chord, and a lone closed bound curve, each as one outline with the expected corners. They should also cover a one-point segment in the last and second-last positions, an unbound curve in the last position, and two straight segments running there and back, which must give no outline. A plain rectangle belongs there too, with its exact point order, because that is the result that must not move.

@@ -4,7 +4,8 @@
  * and writes them to a file. ExportRooms drives the work: it collects parameters with
  * GetParameters and, depending on the exporter's boundary mode, either triangulates
  * downward-facing faces (CreateSpaceBoundariesPreview and LoadRoomGeomFromSolid) or stitches
- * boundary loops into polygons (CreateSpace2DBoundaries and CreateParameterizedSpaceBoundaries).
+ * boundary loops into polygons (CreateSpace2DBoundaries, CreateParameterizedSpaceBoundaries and
+ * JoinBoundaryCurves).
  * Every point goes through the same chain: feet to meters, an axis permutation that makes Revit Z
  * the second component, subtraction of writer.Origin, addition of offset, and projection onto
  * writer.AxisU and AxisV. ReportWriter keeps a single XML root that Attach and Build append to,
@@ -306,8 +307,9 @@
 
     /// <summary>
     /// Returns one closed point list per boundary loop, in feet. The loop's curves are tessellated
-    /// and the end of each curve is joined to the start of the next. Loops with fewer than three
-    /// segments are dropped.
+    /// and the end of each curve is joined to the start of the next. Unbound curves and curves
+    /// with fewer than two points are left out. Loops whose remaining curves have fewer than three
+    /// straight edges in total enclose nothing and are dropped.
     /// </summary>
     static List<List<XYZ>> CreateParameterizedSpaceBoundaries(SpatialElement spatialElement)
     {
@@ -319,44 +321,27 @@
         List<List<XYZ>> polygons = new List<List<XYZ>>();
         foreach (IList<BoundarySegment> segList in boundarySegs)
         {
-            if (segList.Count < 3)
-                continue;
-            List<XYZ> polygon = new List<XYZ>();
-            // Seeding with the last two segments lets the first iteration join the closing edge to
-            // the first segment. For segments S0 to S3, the points are appended in the order S3,
-            // S0, S1, S2.
-            IList<XYZ> prevAPolygon = GetBoundarSegmentWithSameCurveTypeAsHost(segList[segList.Count - 2]).Tessellate();
-            IList<XYZ> prevBPolygon = GetBoundarSegmentWithSameCurveTypeAsHost(segList[segList.Count - 1]).Tessellate();
-
-            for (int ii = 0; ii < segList.Count; ii++)
-            {
-                Curve curve = GetBoundarSegmentWithSameCurveTypeAsHost(segList[ii]);
+            // The usable curves are picked before any joining, so a skipped curve has no effect
+            // wherever it stands in the loop.
+            List<IList<XYZ>> curves = new List<IList<XYZ>>();
+            int edgeCount = 0;
+            foreach (BoundarySegment segment in segList)
+            {
+                Curve curve = GetBoundarSegmentWithSameCurveTypeAsHost(segment);
+                if (!curve.IsBound)
+                    continue;
                 IList<XYZ> pts = curve.Tessellate();
-                // Curves that tessellate to fewer than two points are skipped entirely and do not
-                // take part in the joining.
                 if (pts.Count < 2)
                     continue;
-                // Only prevBPolygon is changed: its start is moved onto prevA's end and its end
-                // onto the current curve's start, so the neighbouring segments share corner
-                // points.
-                CheckAdjustProfilePolygonToCommonPoint(prevAPolygon, prevBPolygon, pts, IFCExportCleanupMode.None);
-                if (GetBoundarSegmentWithSameCurveTypeAsHost(segList[ii]).IsBound)
-                {
-                    // The last point is left out because the next segment's first point, already
-                    // adjusted, stands in for it.
-                    for (int jj = 0; jj < prevBPolygon.Count - 1; jj++)
-                    {
-                        polygon.Add(prevBPolygon[jj]);
-                    }
-                    // Unbound curves are adjusted but are neither appended nor shifted into the
-                    // previous pair.
-                    prevAPolygon = prevBPolygon;
-                    prevBPolygon = pts;
-                }
-            }
-
-            // A loop whose segments were all skipped still adds an empty polygon.
-            polygons.Add(polygon);
+                curves.Add(pts);
+                edgeCount += pts.Count - 1;
+            }
+
+            // Edges are counted rather than segments: two arcs can enclose an area, two straight
+            // lines cannot.
+            if (edgeCount < 3)
+                continue;
+            polygons.Add(JoinBoundaryCurves(curves));
         }
         return polygons;
     }
@@ -371,8 +356,8 @@
 
     /// <summary>
     /// Converts each boundary loop to plan coordinates in meters with the same transform the
-    /// triangles use. The result has one polygon per loop, in the same order, and empty loops stay
-    /// empty.
+    /// triangles use. The result has one polygon per loop that encloses something, in the same
+    /// order; the other loops have no entry.
     /// </summary>
     static List<List<Double2>> CreateSpace2DBoundaries(SpatialElement spatialElement, BoundsElementWriter writer, XYZ offset)
     {
@@ -457,7 +442,8 @@
     /// Joins three consecutive tessellated curves in the XY plane, ignoring Z. The start of prevB
     /// is moved onto its intersection with the last edge of prevA, and the end of prevB onto its
     /// intersection with the first edge of pts. It needs at least two points in each list, and it
-    /// edits prevBPolygon in place.
+    /// edits prevBPolygon in place, so the three lists must be separate objects even when they
+    /// hold the same curve.
     /// </summary>
     private static void CheckAdjustProfilePolygonToCommonPoint(IList<XYZ> prevAPolygon, IList<XYZ> prevBPolygon, IList<XYZ> pts, IFCExportCleanupMode cleanupMode)
     {
@@ -490,6 +476,38 @@
         // step then connects it.
         if (UV.HasValue)
             prevBPolygon[prevBPolygon.Count - 1] = new XYZ(UV.Value.X, UV.Value.Y, startA.Z);
+    }
+
+    /// <summary>
+    /// Joins the tessellated curves of one boundary loop into a single closed point list. It needs
+    /// at least one curve, and every curve needs at least two points. The lists in curves are not
+    /// changed.
+    /// </summary>
+    private static List<XYZ> JoinBoundaryCurves(List<IList<XYZ>> curves)
+    {
+        List<XYZ> polygon = new List<XYZ>();
+        int last = curves.Count - 1;
+        // Seeding with the last two curves lets the first iteration join the closing edge to the
+        // first curve. For curves S0 to S3, the points are appended in the order S3, S0, S1, S2.
+        // A lone curve is its own neighbour on both sides.
+        IList<XYZ> prevAPolygon = new List<XYZ>(curves[Math.Max(last - 1, 0)]);
+        IList<XYZ> prevBPolygon = new List<XYZ>(curves[last]);
+
+        foreach (IList<XYZ> curve in curves)
+        {
+            // Copied because the joining edits its lists, and in a short loop the same curve
+            // serves in more than one role.
+            IList<XYZ> pts = new List<XYZ>(curve);
+            CheckAdjustProfilePolygonToCommonPoint(prevAPolygon, prevBPolygon, pts, IFCExportCleanupMode.None);
+            // The last point is left out because the next curve's first point stands in for it.
+            for (int jj = 0; jj < prevBPolygon.Count - 1; jj++)
+            {
+                polygon.Add(prevBPolygon[jj]);
+            }
+            prevAPolygon = prevBPolygon;
+            prevBPolygon = pts;
+        }
+        return polygon;
     }
 
     /// <summary>
